Invalidating highside mappings works for only one lowside storage name at a time. A caller with several names has to loop and add up the counts itself. Let callers invalidate mappings for a set of names in one call and get the total changed, without breaking existing implementations.

InvalidateHighsideConfigByLowsideStorageName takes a single name, marks all its mappings invalid and returns how many changed. The handler for lowside configuration notifications already calls it with one storage name. When several storages are affected, the loop, the repeated names and the summing all fall to the caller, although they belong with the invalidation contract.

I add InvalidateHighsideConfigsByLowsideStorageNames as a method with a default body on the interface, built only on the existing single-name call. An abstract member would force every implementing class and hand-written fake to change at once, while a default body lets them compile as they are. An implementation can still supply its own version later, perhaps with one query. I choose a separate plural name over an overload so that calls and mock setups for the single-name method stay unambiguous.

Take the names "A", "B", "A", where A has two valid mappings and B has one. Today a caller makes three calls and adds 2, 1 and presumably 0. With the new method the names go through a HashSet, so two calls are made and the result is 3. An empty sequence makes no calls and returns 0. Names are compared exactly, so "a" and "A" are passed on separately, and whether they match the same mappings is left to the single-name call.

The work is not atomic: each name is its own call, so a failure or cancellation on the second name leaves the first invalidated. Repeating the whole call should be harmless, and I state in the method's remarks that the names handled before a failure stay invalidated. The interface remark that every call uses its own database context also needs a qualifier, since the new method uses one per name. A test should pin down the summed count, the single handling of a repeated name, the empty sequence, and that the cancellation token reaches each single-name call. A mocking library may need to be told to run the default body.

@@ -7,7 +7,8 @@
 /// lowside storages (by name) to highside storages.
 /// </summary>
 /// <remarks>
-/// Every call uses its own database context, so returned entities are always detached;
+/// Every call uses its own database context (<see cref="InvalidateHighsideConfigsByLowsideStorageNames"/>
+/// one per name), so returned entities are always detached;
 /// <c>asNoTracking</c> is accepted for callers that pass it and changes nothing.
 /// </remarks>
 public interface IHighsideConfigService
@@ -59,6 +60,25 @@
     Task<int> InvalidateHighsideConfigByLowsideStorageName(string lowsideStorageName, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Marks every mapping of any of those lowside storage names invalid; returns how many changed
+    /// in total. A name given more than once is handled once.
+    /// </summary>
+    /// <remarks>
+    /// Names are handled one after another, each on its own: when one fails or is cancelled,
+    /// the names handled before it stay invalidated.
+    /// </remarks>
+    async Task<int> InvalidateHighsideConfigsByLowsideStorageNames(IEnumerable<string> lowsideStorageNames, CancellationToken cancellationToken = default)
+    {
+        var changed = 0;
+        foreach (var lowsideStorageName in new HashSet<string>(lowsideStorageNames))
+        {
+            changed += await InvalidateHighsideConfigByLowsideStorageName(lowsideStorageName, cancellationToken);
+        }
+
+        return changed;
+    }
+
+    /// <summary>
     /// All mappings ordered by storage name; invalid ones only when <paramref name="includeInvalid"/>.
     /// </summary>
     Task<IEnumerable<HighsideConfiguration>> GetAllHighsideConfigs(bool includeInvalid = true, CancellationToken cancellationToken = default);
